When a new platform lands too close sideways to the previous one, the spawner shoves it further out. Nothing stops that shove from carrying it beyond the left or right edge of the play area. I want an optional setting that keeps these shoved platforms inside the level's horizontal limits.

Today, after picking a random x and stepping the cursor upward, the spawner checks the gap to the previous platform. If that gap is below distanciaMinimaHorizontal, it moves x a further distanciaMinimaHorizontal away in the same direction it was already leaning. The comment on that block shows the effect: with the last x at 1, a new x of 2 and a minimum of 3, the platform ends up at 5. The random range is only [-4, 4], yet the shove takes the platform outside it with no check against any edge. The class already holds limiteEsquerdo and limiteDireito. They are probably filled at startup from the spawner's starting x and pontoLimiteDireito, and nothing in the placement logic uses them, so they are the natural bounds to respect.

Simply clamping the shoved x to the limits would often pull the platform right back next to the previous one and undo the minimum gap. Instead, when the shove overshoots an edge, I place the platform on the opposite side of ultimaPosicaoPlataforma, at exactly distanciaMinimaHorizontal from it. Only after that do I clamp, as a last resort. I put this behind a public bool, manterDentroDosLimites, which defaults to false. Existing scenes then keep their current layouts until someone ticks it in the inspector.

Take limits of -4 and 4 with the option on. For the example above, 5 exceeds 4, so x becomes 1 - 3 = -2, which stays inside the limits and keeps a gap of 3. With the last x at -3.5, a new x of -4 and a minimum of 3, the shove gives -7. That is below -4, so x becomes -3.5 + 3 = -0.5. With the option off, both cases behave exactly as now, giving 5 and -7.

If the play area is narrower than twice the minimum, neither side may fit. The clamp then wins, and the gap can fall below distanciaMinimaHorizontal; I accept that the edge takes priority. Only the shoved case is handled. A random x that already lies outside the limits without any shove is left alone, as it is today. A test should pin down the two examples above with the option on, and should check that the option off still yields 5.

@@ -15,6 +15,11 @@
     public float distanciaMaximaVertical;
     public Transform pontoLimiteDireito;
     public float distanciaMinimaHorizontal;
+    /// <summary>
+    /// When set, a platform pushed sideways past limiteEsquerdo or limiteDireito is moved to the
+    /// other side of the previous platform instead, and clamped to the limits if it still does not fit.
+    /// </summary>
+    public bool manterDentroDosLimites;
 
     private float[] largurasDasPlataformas;
     /// <summary>
@@ -67,10 +72,17 @@
 
             // With the last x at 1, a new x of 2 and a minimum of 3, the gap of 1 is too small and
             // the new x is not less, so x becomes 5. The shift starts from the new x, so the final
-            // gap can exceed the minimum.
+            // gap can exceed the minimum. With manterDentroDosLimites set and limits of -4 and 4,
+            // that 5 is out of bounds, so x becomes 1 - 3 = -2 on the other side instead.
             if (Mathf.Abs(transform.position.x - ultimaPosicaoPlataforma.x) < distanciaMinimaHorizontal)
             {
-                transform.position = new Vector3(transform.position.x < ultimaPosicaoPlataforma.x ? transform.position.x - distanciaMinimaHorizontal : transform.position.x + distanciaMinimaHorizontal, transform.position.y, transform.position.z);
+                float novoX = transform.position.x < ultimaPosicaoPlataforma.x ? transform.position.x - distanciaMinimaHorizontal : transform.position.x + distanciaMinimaHorizontal;
+                if (manterDentroDosLimites && (novoX < limiteEsquerdo || novoX > limiteDireito))
+                {
+                    novoX = novoX < limiteEsquerdo ? ultimaPosicaoPlataforma.x + distanciaMinimaHorizontal : ultimaPosicaoPlataforma.x - distanciaMinimaHorizontal;
+                    novoX = Mathf.Clamp(novoX, limiteEsquerdo, limiteDireito);
+                }
+                transform.position = new Vector3(novoX, transform.position.y, transform.position.z);
             }
 
             if (Mathf.Abs(transform.position.y - ultimaPosicaoPlataforma.y) < distanciaMinimaVertical)
